The infrastructure tests cover each helper on a single entry at a time: one delayed invoke, one end-of-frame callback, one pooled event, one pooled source and the first item of a parsed list is never looked at. Nothing checks that several entries stay apart. Two overlapping timers, two end-of-frame callbacks in one frame, pooled events under different names, unpooled events, two pool sources and the items of a Graph list could bleed into each other without any test failing. The game leans on all of these at once, so the suite should pin down that entries stay separate.

Every test in this class exercises one entry of one helper. `InvokerCountsRealTimeWhileTimeIsSlowed` schedules a single callback at 0.5 seconds with `Time.timeScale` at 0.0001 and checks that it has not fired after 0.4 seconds and has fired 0.2 seconds later. `InvokeLaterFrameRunsAtTheEndOfTheCallingFrame` queues one callback inside the first `Update`. The event test fires one pooled event under one name, and the pool test uses one source object `res`. What none of them shows is that the helpers keep several entries apart, and that is how the game uses them: many timers running together, several end-of-frame callbacks per frame, many event names, many prefabs in the pool.

The Invoker tests are the first case. If `Invoker.invoke` kept only one pending timer, or reset a shared clock whenever a call was added, the current test would still pass, because it only ever has one pending call. I want a second test that schedules two callbacks under the same slowed time scale, at 0.2 and 0.5 seconds. After waiting 0.3 seconds the early one must have fired and the late one must not. After another 0.3 seconds the late one must have fired too. This matches the timing of the existing test, where 0.4 seconds is too early for a 0.5-second call and 0.6 seconds in total is enough. It checks that each call counts its own real time and that neither call delays or swallows the other.

`invokeLaterFrame` has the same gap. A queue that held one slot, or dropped everything after the first callback, would pass the current test. The new test uses the same `Probe` pattern. It queues two callbacks inside the first `Update`, with separate counters, steps one `GameHost.FrameStep`, and expects each counter to be 1. It then steps two more frames and expects both counters to still be 1. That last check pins down that the queue is drained and not replayed every frame. A replay bug would be easy to miss because the existing test steps only one frame, so a replay never gets the chance to run.

For `EventManager` the existing test pins down that a pooled event fired with `true` reaches only the first listener registered later, at the end of the frame. Two things are left open. The first is whether the flag matters at all: an event fired with `false` should probably not be kept for a late listener. The second is whether the kept events are separate per name. I cover both in one test. An event `InfraTestUnpooledEvent` is fired with 7 and `false`, and a late listener on that name must still see `null` after one frame step. An event `InfraTestEventA` is fired pooled with 1, and a listener on `InfraTestEventB` must see `null`. Only once a listener registers on `InfraTestEventA` and a frame passes does it get 1. The names differ from the existing `InfraTestEvent` so that what the existing test leaves pooled cannot leak in.

That the unpooled event is dropped is an inference from the test name "PooledEvent" and from the bool being passed explicitly. It probably means what it reads as, but it still has to be checked against the `EventManager` implementation when the test runs. If the flag meant something else, this assertion is the one to rethink. The check on separate names does not depend on that reading.

For `Pool` the current test shows that a returned object comes back, and that `initPool` builds objects that get handed out. It never compares two objects held from one source at the same time, and it never uses two sources. With a pool keyed wrongly, for example a single free list shared by all sources, a `putBackInPool(resB, b)` followed by `getGameObject(resA)` would return `b`, an instance of the wrong prefab. The new test takes two objects from `resA` while neither is returned and expects them to be different. It then takes an object from `resB` and returns it. A third request for `resA` must not be `b` and must not be either object already out. Finally `resB` must hand `b` back with `Assert.Same`, so the parked object went to its own pool and was not lost.

An example run of that test shows the difference. Today a shared free list would give `a3` equal to `b` after the `resB` return. Under the new test that fails at `Assert.NotSame(b, a3)`. With a correct per-source pool, `a3` is a fresh instance because both earlier `resA` objects are still out. Then `getGameObject(resB)` returns `b`, which satisfies the final `Assert.Same`.

The Graph test checks the shape of a parsed array with `ResultList.Count` equal to 2 and a null `ResultDictionary`, but never looks inside the items. A parser that produced two references to the same dictionary, or two empty dictionaries, would pass. I add two assertions that cast each item to `IDictionary<string, object>`. For the input `[{"id":"1"},{"id":"2"}]`, item 0 must map "id" to "1" and item 1 must map "id" to "2". The Facebook SDK's JSON parser probably yields `Dictionary<string, object>` for objects, so the interface cast is safe and does not tie the test to the concrete type. The cast needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered folding the new checks into the existing tests instead of adding new `[Fact]` methods. For the Graph list the assertions sit naturally next to the count check, so they go there. For the others, mixing two timers or two sources into the existing tests would change what those tests pin down, and a failure would no longer say which property broke. Separate tests keep the one-entry behaviour and the many-entry behaviour apart in the report.

There are edge cases around shared state, because the helpers are static and probably live across tests. The event names and pool source names are all new strings, so they cannot collide with what the existing tests leave behind. The new pool sources are fresh `GameObject`s, which means a fresh key. The slowed time scale is set the same way the existing Invoker test sets it. I rely on `TestBase` restoring it between tests, as that test already must.

No existing assertion is removed or loosened. Every existing test keeps its body unchanged, except the Graph test, which gains two extra checks on the list. No production code changes. The new tests call only what the file already calls: `Invoker.invoke`, `Invoker.invokeLaterFrame`, `EventManager.fire`, `EventManager.registerIfNotRegister`, `Pool.getGameObject`, `Pool.putBackInPool` and `GameHost.Wait`. They use the standard collection interface and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Facebook.Unity;
@@ -32,6 +33,20 @@
     }
 
     [Fact]
+    public void InvokerKeepsSeparateTimersForOverlappingCalls()
+    {
+        Time.timeScale = 0.0001f;
+        bool early = false, late = false;
+        Invoker.invoke(() => early = true, 0.2f);
+        Invoker.invoke(() => late = true, 0.5f);
+        GameHost.Wait(0.3f);
+        Assert.True(early);
+        Assert.False(late);
+        GameHost.Wait(0.3f);
+        Assert.True(late);
+    }
+
+    [Fact]
     public void InvokeLaterFrameRunsAtTheEndOfTheCallingFrame()
     {
         int frame = 0, ranAt = -1, seenInUpdate = -2;
@@ -50,6 +65,28 @@
     }
 
     [Fact]
+    public void InvokeLaterFrameRunsEveryQueuedCallbackExactlyOnce()
+    {
+        int frame = 0, firstRuns = 0, secondRuns = 0;
+        new GameObject("Probe").AddComponent<Probe>().onUpdate = () =>
+        {
+            frame++;
+            if (frame == 1)
+            {
+                Invoker.invokeLaterFrame(() => firstRuns++);
+                Invoker.invokeLaterFrame(() => secondRuns++);
+            }
+        };
+        GameHost.Wait(GameHost.FrameStep);
+        Assert.Equal(1, firstRuns);
+        Assert.Equal(1, secondRuns);
+        GameHost.Wait(GameHost.FrameStep);
+        GameHost.Wait(GameHost.FrameStep);
+        Assert.Equal(1, firstRuns);
+        Assert.Equal(1, secondRuns);
+    }
+
+    [Fact]
     public void PooledEventReachesOnlyTheFirstLateListenerAtTheEndOfTheFrame()
     {
         EventManager.fire("InfraTestEvent", 7, true);
@@ -61,6 +98,25 @@
         EventManager.registerIfNotRegister("InfraTestEvent", d => second = d);
         GameHost.Wait(GameHost.FrameStep);
         Assert.Null(second);
+    }
+
+    [Fact]
+    public void PooledEventsStayUnderTheirOwnNameAndUnpooledOnesAreNotKept()
+    {
+        EventManager.fire("InfraTestUnpooledEvent", 7, false);
+        object unpooled = null;
+        EventManager.registerIfNotRegister("InfraTestUnpooledEvent", d => unpooled = d);
+        GameHost.Wait(GameHost.FrameStep);
+        Assert.Null(unpooled);
+
+        EventManager.fire("InfraTestEventA", 1, true);
+        object other = null, own = null;
+        EventManager.registerIfNotRegister("InfraTestEventB", d => other = d);
+        GameHost.Wait(GameHost.FrameStep);
+        Assert.Null(other);
+        EventManager.registerIfNotRegister("InfraTestEventA", d => own = d);
+        GameHost.Wait(GameHost.FrameStep);
+        Assert.Equal(1, own);
     }
 
     [Fact]
@@ -81,6 +137,24 @@
         Pool.initPool(res, 1);
         Assert.Equal("Pool Container", Pool.getGameObject(res).transform.parent.name);
         Assert.Equal("Pool Container", Pool.getGameObject(res).transform.parent.name);
+    }
+
+    [Fact]
+    public void PoolKeepsAPoolPerSourceAndNeverHandsOutAnObjectInUse()
+    {
+        GameObject resA = new GameObject("InfraTestResA");
+        GameObject resB = new GameObject("InfraTestResB");
+        GameObject a1 = Pool.getGameObject(resA);
+        GameObject a2 = Pool.getGameObject(resA);
+        Assert.NotSame(a1, a2);
+
+        GameObject b = Pool.getGameObject(resB);
+        Pool.putBackInPool(resB, b);
+        GameObject a3 = Pool.getGameObject(resA);
+        Assert.NotSame(b, a3);
+        Assert.NotSame(a1, a3);
+        Assert.NotSame(a2, a3);
+        Assert.Same(b, Pool.getGameObject(resB));
     }
 
     static IGraphResult Graph(WWW www)
@@ -114,6 +188,8 @@
         IGraphResult list = Graph("[{\"id\":\"1\"},{\"id\":\"2\"}]");
         Assert.Equal(2, list.ResultList.Count);
         Assert.Null(((ResultBase)list).ResultDictionary);
+        Assert.Equal("1", ((IDictionary<string, object>)list.ResultList[0])["id"]);
+        Assert.Equal("2", ((IDictionary<string, object>)list.ResultList[1])["id"]);
 
         IGraphResult failed = Graph(new WWW("https://graph.example/me"));
         Assert.Null(failed.Texture);
